A custom signal's formula can use other signals by name. Nothing here can tell whether a formula depends on a given signal, or whether a signal is defined in terms of itself. Renaming a custom signal leaves every formula that used the old name pointing at nothing. A plain text replace is not safe: it is case-sensitive while names are matched ignoring case, and it also rewrites longer names that merely contain the old one. Custom signals need whole-name, case-insensitive reference checks, a self-reference check, and a way to rewrite references after a rename.

A custom signal is a name plus a formula, and the class already treats names as case-insensitive. `IsEqual(SignalInfo)` matches "Ratio" against "RATIO", and `IsEqual(CustomSignalInfo)` compares both name and formula with `StringComparison.OrdinalIgnoreCase`. The formula itself is only an opaque string here. `Formula` has a bare getter and setter, and nothing in the class looks inside it. Yet the formula's job is to combine other signals by name, so how custom signals relate to each other lives entirely in that text, and the class gives no way to ask about it.

That matters most when a signal is renamed. Setting `SignalName` updates `m_signalName` and the derived `SignalInfo` name, and nothing else. The owning code, which keeps these objects in a list and copies them with the copy constructor, probably has no other place that understands formulas. So after a rename, every other formula that used the old name silently refers to a signal that no longer exists. A circular definition, where a signal's formula uses its own name, also goes undetected.

The obvious shortcut is `m_formula.Replace(oldName, newName)`, and it is wrong in two ways. First, it is case-sensitive, while the rest of the class says "Ratio" and "ratio" are the same signal, so references spelled differently are missed. Second, it works on substrings, so renaming "Ratio" also rewrites part of "MyRatio" or "Ratio2", which are different signals. Take the formula "Ratio*2+MyRatio-ratio" and rename "Ratio" to "Gain". `string.Replace` gives "Gain*2+MyGain-ratio": one real reference is missed and one unrelated name is corrupted. The result I want is "Gain*2+MyRatio-Gain", with a count of 2.

So the core is one matching rule shared by every new operation. An occurrence of a name counts only when it matches ignoring case and stands as a whole word. A whole word means the character just before it and the character just after it are either the ends of the formula or not name characters. I define name characters as letters, digits and the underscore, using `char.IsLetterOrDigit` plus '_'. Operators, parentheses, spaces and commas then act as separators, which fits ordinary formula text. I keep this rule in one private static helper, `FindSignalReference`, which returns the index of the first whole-word match at or after a start position, or -1. A second small helper, `IsNameChar`, holds the character test, so the rule exists in exactly one place.

Inside that helper, `IndexOf` with `OrdinalIgnoreCase` finds a candidate. If the boundary test fails, the search resumes at the next index rather than after the whole candidate, so overlapping cases are not skipped. With "RatioRatio+Ratio" and the name "Ratio", the first two hits fail the boundary test and the third, at index 11, succeeds. Because the comparison is ordinal and case-insensitive character by character, the matched text always has the same length as the name. That lets me compute the end position as index plus name length without re-measuring. A null or empty formula or name returns -1 at once, so `ReferencesSignal(null)` and a signal with an empty formula both answer false instead of throwing.

On top of that helper, `ReferencesSignal(string)` answers whether the formula depends on a given name. `IsSelfReferencing` asks the same question about the signal's own name. For the name "Ratio" with formula "Ratio*2", `IsSelfReferencing` is true; with "MyRatio*2" it is false. I make it a read-only property next to `Formula` because it describes the current state and has no arguments. It is also not serialized in any way: it has no backing field and is computed on demand, so the stored format of the class is unchanged.

`ReplaceSignalReference(oldName, newName)` does the rewrite and returns how many references it replaced. It scans the original formula from left to right and copies the text between matches into a `StringBuilder`, which needs a `using System.Text;` import. At each match it appends `newName`. All searching runs on the unchanged `m_formula`, so a new name that contains the old one, such as renaming "A" to "AA", cannot cause repeated or runaway replacement. `m_formula` is assigned only once, at the end, and only when at least one reference was found. A formula with no references keeps its exact string instance, and callers can rely on a return of 0 meaning nothing was touched.

A null or empty `oldName` returns 0, because an empty name has no meaningful boundaries and would match everywhere. A null or empty `newName` also returns 0 and leaves the formula alone. Replacing a reference with nothing would turn a valid formula such as "Ratio*2" into "*2", and deleting references is not the purpose of a rename. The replacement uses `newName` exactly as given, so the formula takes on the caller's spelling of the new name. Untouched parts keep their original spelling and case, as in the "MyRatio" segment of the example.

This method deliberately does not change `SignalName`. A rename across a set of signals has two parts: the renamed signal changes its own name, and every signal, possibly including itself, fixes its formula. The owning list is where both parts can be coordinated. Folding the name change into `ReplaceSignalReference` would give one method two jobs and make the loop over the list awkward, since most entries only need their formula fixed. I also leave the `SignalName` setter alone. Making it rewrite its own formula would surprise existing callers, and the setter cannot reach the other signals anyway. Instead I put a comment on `SignalName` saying it does not touch formulas and naming the method to call on each signal.

I considered a general method that extracts every name from the formula. Without a defined grammar, though, any token list would guess at what counts as a function, a constant or a number, and would be wrong in ways the targeted check is not. Asking about one specific name needs only the boundary rule, which is much safer to state. I also considered a regular expression with `\b` and `Regex.Escape`. But `\b` uses the regex definition of a word character, which is not quite mine, and it misbehaves when a name starts or ends with a non-word character. The explicit boundary test is clearer and keeps the rule in the file's own terms.

One edge case needs stating. If a name itself begins or ends with a character outside letters, digits and underscore, the boundary test still looks only at the neighbours, not at the name's own edge characters. A name such as "T-1" is therefore found in "T-1*2" and not in "AT-1". That is the behaviour I want, since neighbouring letters or digits would make it part of a longer name. Everything that exists today is unchanged: both `IsEqual` overloads, the constructors, `GeneratorSignalInfo`, deserialization and the `Formula` setter behave as before, and the copy constructor still copies only name and formula.

Tests should pin down the worked example: "Ratio*2+MyRatio-ratio" with "Ratio" → "Gain" gives "Gain*2+MyRatio-Gain" and returns 2. They should check that `ReferencesSignal("ratio")` is true for that formula and false for "MyRatio+Ratio2". They should cover "RatioRatio+Ratio", which has exactly one reference at the end. They should check that renaming "A" to "AA" in "A+A" yields "AA+AA", that a null or empty new name returns 0 and leaves the formula unchanged, and that a formula without matches keeps the same string. Two more cases are a name at the very start and at the very end of the formula, and `IsSelfReferencing` for both a self-referencing and a normal signal.

Finally, the file's header comment describes the class as name, formula and derived `SignalInfo` with case-insensitive comparisons. Once the class can answer questions about formula references, that summary is incomplete. I extend it with one sentence saying that references to signal names inside the formula are found as whole words ignoring case, and can be checked or rewritten after a rename.

@@ -3,10 +3,12 @@
  * that has the CUSTOM ID, type C and the same name. The SignalInfo is not serialized;
  * GeneratorSignalInfo rebuilds it after each constructor and after deserialization, and the
  * SignalName setter keeps its name in step. The IsEqual overloads compare names, and optionally
- * formulas, ignoring case.
+ * formulas, ignoring case. References to other signals inside the formula are found as whole
+ * names, also ignoring case, so they can be checked and rewritten when a signal is renamed.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TelroVel
 {
@@ -42,6 +44,10 @@
             m_SignalInfo.ChannelName = string.Empty;
             m_SignalInfo.Label = string.Empty;
         }
+        /// <summary>
+        /// Changing the name does not touch any formula; call ReplaceSignalReference on each signal
+        /// whose formula may use the old name.
+        /// </summary>
         public string SignalName
         {
             get { return m_signalName; }
@@ -62,6 +68,14 @@
         }
 
         /// <summary>
+        /// True when the formula uses the signal's own name, which would define it in terms of itself.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get { return ReferencesSignal(m_signalName); }
+        }
+
+        /// <summary>
         /// SignalInfo is a struct, so the getter returns a copy; changes to that copy take effect
         /// only when it is assigned back through the setter.
         /// </summary>
@@ -110,6 +124,16 @@
         }
 
         /// <summary>
+        /// True when the formula uses the given name as a whole name, ignoring case. Letters, digits
+        /// and the underscore count as part of a name, so "Ratio" is found in "Ratio*2" but not in
+        /// "MyRatio" or "Ratio2". A null or empty name never matches.
+        /// </summary>
+        public bool ReferencesSignal(string signalName)
+        {
+            return FindSignalReference(m_formula, signalName, 0) >= 0;
+        }
+
+        /// <summary>
         /// Both the name and the formula must match ignoring case; a null argument throws
         /// NullReferenceException.
         /// </summary>
@@ -123,5 +147,70 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Replaces every whole-name use of oldName in the formula, ignoring case, with newName and
+        /// returns how many were replaced. The signal's own name is not changed. Nothing is changed
+        /// and 0 is returned when either name is null or empty or the formula has no such reference.
+        /// </summary>
+        public int ReplaceSignalReference(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return 0;
+            }
+
+            int index = FindSignalReference(m_formula, oldName, 0);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            StringBuilder builder = new StringBuilder(m_formula.Length);
+            int start = 0;
+            int count = 0;
+            while (index >= 0)
+            {
+                builder.Append(m_formula, start, index - start);
+                builder.Append(newName);
+                start = index + oldName.Length;
+                count++;
+                index = FindSignalReference(m_formula, oldName, start);
+            }
+            builder.Append(m_formula, start, m_formula.Length - start);
+            m_formula = builder.ToString();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position of the first whole-name match of signalName in formula at or after
+        /// startIndex, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindSignalReference(string formula, string signalName, int startIndex)
+        {
+            if (string.IsNullOrEmpty(formula) || string.IsNullOrEmpty(signalName))
+            {
+                return -1;
+            }
+
+            int index = formula.IndexOf(signalName, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + signalName.Length;
+                bool startsName = index == 0 || !IsNameChar(formula[index - 1]);
+                bool endsName = end >= formula.Length || !IsNameChar(formula[end]);
+                if (startsName && endsName)
+                {
+                    return index;
+                }
+                index = formula.IndexOf(signalName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
